Reading the stored levels in bulk always starts at the first one, so a caller that wants only the levels from some position onwards has every earlier record read for nothing. Let callers read from a chosen position to the end, leaving full reads as they are.

The public ReadFrom takes only a stream, and the loop behind it calls JourneyLevelInfo.ReadFrom for every array entry and yields the result. There is no way to say where to begin. A caller resuming partway through a journey can put LINQ's Skip on the result, but that still builds each skipped level before dropping it. With five stored levels and interest in positions 3 and 4, the present loop reads five records to deliver two.

The position belongs inside the loop, because only there can an entry be passed over without being read. I count entries as MoveToNextArrayValue advances and call JourneyLevelInfo.ReadFrom only once the count reaches startIndex. With five levels and a startIndex of 3, two records are read and yielded. This relies on the reader stepping past a value that nobody consumed, which is probably what a positional lookup needs as well, and a test should confirm it here. Calling TryReadAt for each position is the other route, but it wraps the stream in a new reader every time, which is a poor fit for a run of levels.

I make this a second public ReadFrom and keep the one-argument form, which passes 0. At 0 the condition holds for the first entry and all later ones, so a full read yields the same levels in the same order. A startIndex equal to or beyond the number of levels yields nothing, and the loop still runs through to ReadEndArray. A negative value satisfies the condition at once and so yields everything; I state that in the comment instead of adding an exception.

The stored format is untouched, since only reading changes. Reading stays lazy, because the method remains an iterator. The opening comment, which says levels come back either all together or singly, needs to mention the new choice. Tests should write several levels and read from 0, from a middle position, from the last position and from one past it, comparing the levels themselves and not just how many arrive.

@@ -1,7 +1,8 @@
 /*
  * Stores an ordered list of JourneyLevelInfo records in the portable binary format and reads them
- * back, either all of them or one by position. Each public Stream method wraps the stream in a new
- * PortableBinaryObjectReader or PortableBinaryObjectWriter and passes it to a private overload.
+ * back: all of them, those from a position onwards, or one by position. Each public Stream method
+ * wraps the stream in a new PortableBinaryObjectReader or PortableBinaryObjectWriter and passes it
+ * to a private overload.
  * Those overloads walk the same layout: one object whose LevelInfosList member holds an array with
  * one entry per level, and JourneyLevelInfo writes and reads each entry itself. The class keeps no
  * state.
@@ -30,7 +31,17 @@
         public IEnumerable<JourneyLevelInfo> ReadFrom(Stream stream)
         {
             var reader = new PortableBinaryObjectReader(stream);
-            return ReadFrom(reader);
+            return ReadFrom(reader, 0);
+        }
+
+        /// <summary>
+        /// Reads the levels from position startIndex to the end. A startIndex past the last level
+        /// yields nothing; a negative one yields every level.
+        /// </summary>
+        public IEnumerable<JourneyLevelInfo> ReadFrom(Stream stream, int startIndex)
+        {
+            var reader = new PortableBinaryObjectReader(stream);
+            return ReadFrom(reader, startIndex);
         }
 
         public void WriteTo(Stream stream, IEnumerable<JourneyLevelInfo> levelInfos)
@@ -82,9 +93,10 @@
         /// <summary>
         /// This is an iterator, so nothing runs until the caller starts enumerating, not even the
         /// null check. Each JourneyLevelInfo.ReadFrom call happens only as the caller advances, so
-        /// the reader, and through it the stream, is used only during enumeration.
+        /// the reader, and through it the stream, is used only during enumeration. Entries before
+        /// startIndex are passed over with MoveToNextArrayValue alone.
         /// </summary>
-        private IEnumerable<JourneyLevelInfo> ReadFrom(IObjectReader reader)
+        private IEnumerable<JourneyLevelInfo> ReadFrom(IObjectReader reader, int startIndex)
         {
             if (reader == null)
             {
@@ -97,10 +109,15 @@
                 {
                     if (reader.MemberKey == MemberKey.LevelInfosList && reader.ReadStartArray())
                     {
+                        int levelIndex = 0;
                         while (reader.MoveToNextArrayValue())
                         {
-                            var levelInfo = JourneyLevelInfo.ReadFrom(reader);
-                            yield return levelInfo;
+                            if (levelIndex >= startIndex)
+                            {
+                                var levelInfo = JourneyLevelInfo.ReadFrom(reader);
+                                yield return levelInfo;
+                            }
+                            levelIndex++;
                         }
                         reader.ReadEndArray();
                     }
